A timed mission gives the player no notice that its limit is close: it is in progress on one frame and failed on the next. We want an optional low-time warning on mission panels. Each mission can set how much time must be left for the warning to come on, and the warning shows the remaining time as a whole number. It must disappear as soon as the mission is cleared or failed, and never appear before the countdown has begun. Missions that do not set it up must behave exactly as they do today.

Today the only thing a timed mission does with its countdown is fail. While nIsClear is 0 and bIsTimeLimit is set, Update compares nMissionStartTime minus DGameTimer.I.DefaultGameTime with nLimitTime and calls MissionFail once the limit is reached. Nothing happens between recording the start and that call, so a panel has no built-in moment at which it can tell the player to hurry.

The natural home for a warning is this class, because it already owns the start time, the limit and the result. I add a threshold, nWarningTime, expressed as time left rather than time elapsed. A designer thinks "warn at ten left", and that number keeps its meaning if nLimitTime is later tuned. Zero means off, which is also what an int field holds when nobody has set it, so missions already configured stay silent.

For the display I follow the pattern the panels already use: a GameObject switched with SetActive, plus a UILabel for the number. I considered tinting or rewriting TimeLimitLabel instead, but something else probably sets its text, and two writers on one label would fight. A separate TimeWarningInfo object and TimeWarningLabel avoid that, and either may be left empty, just as the info objects may be.

The number needs a rounding rule. The start is stored as an int, while the timer probably carries a fraction, so elapsed time is usually fractional. If I drop the fraction of the elapsed time and subtract the result from nLimitTime, the remainder is rounded up. That is what a countdown should do: it reads 1 through the last stretch and does not sit on 0 while the mission is still alive.

Take a start of 300, a limit of 60 and a threshold of 10. At a timer value of 250.5 the elapsed time is 49.5, which becomes 49, leaving 11, so the warning stays off. At 250 the elapsed time is 50 and 10 are left, so the object comes on and the label reads 10. Under the present code neither value has any effect, because both are short of the limit.

Near the end, a timer value of 240.4 gives 59.6 elapsed, cut to 59, and the label reads 1. At 240 the existing check is satisfied, MissionFail runs, and the warning goes away in that same call. I leave the failure comparison exactly as it is rather than routing it through the new rounded value. For ordinary positive limits the two agree, but a limit of 0 combined with a start truncated from a fractional timer could then fail slightly earlier, and this feature has no business moving that moment.

The start time needs care because 0 doubles as "not recorded". Without a guard, an unrecorded start would give a meaningless elapsed value and possibly a meaningless number on the panel. So the warning requires a non-zero nMissionStartTime, the same condition the failure check uses. On the frame that records the start, the warning is evaluated afterwards, so a threshold equal to or larger than the limit simply shows it from the beginning, which is a reasonable reading of that setting.

Hiding matters as much as showing. I want one method that works out whether the warning applies and makes the object match, and I call it at the end of Update, outside the nIsClear test, and again from MissionClear and MissionFail after they set nIsClear. The calls in the result methods make the warning vanish at once, even if the component stops updating afterwards. The one in Update covers results set in some other way: DMonsterKillMissionReal, for instance, has a MissionFail of its own.

Comparing against activeSelf before calling SetActive avoids repeated switching without a separate remembered flag. It also means that an object accidentally left on in a prefab is turned off by the first update, which a flag starting at false would miss. The label is written every frame while the warning is up; that builds a short string each time, but only in the closing stretch, and I do not think it justifies extra state.

On compatibility, the new fields are additions and no existing signature changes. The threshold test comes before any timer access, so a mission without a warning does no additional timer reads. DCrashMissionPrefab and DMonsterKillMissionPrefab call base.Update(), so they pick the feature up, while DTowerBuildMissionReal has its own Update and it still has to be checked whether that one needs to invoke the warning itself. The helpers are protected so that it can.

A test should pin down the boundary with the values above: off at 250.5, on with 10 at 250, reading 1 at 240.4, and hidden with nIsClear at 2 at 240. It should also cover clearing a mission while the warning is up, a start of 0, an untimed mission with a threshold set, and a threshold of 0, all of which must leave the object inactive. A last case with both display references empty should run through without an exception.

@@ -2,7 +2,8 @@
  * Shared state and result handling for mission panels and stars. nIsClear is 0 while in progress,
  * 1 when cleared and 2 when failed. MissionClear and MissionFail set it and switch the three info
  * objects, skipping any that are null. Update records the start time once the stage starts and
- * fails a timed mission when its limit is reached.
+ * fails a timed mission when its limit is reached. A timed mission with nWarningTime set also shows
+ * its warning object and the time left once that little time remains, until it is cleared or failed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public int nDiamondCount;
     public int nCount;
     public int nLimitTime;
+    // Time left, in the unit of nLimitTime, at which the warning comes on; 0 leaves it off.
+    public int nWarningTime;
     public int nMissionStartTime;
     public int nIsClear;
     public bool bIsGetDiamond;
@@ -37,6 +40,10 @@
     public GameObject FailMissionInfo;
     public GameObject SuccesslMissionInfo;
 
+    // Both are optional. The object is switched with the warning, the label gets the time left.
+    public GameObject TimeWarningInfo;
+    public UILabel TimeWarningLabel;
+
     void Start()
     {
 
@@ -49,7 +56,8 @@
             if (bIsTimeLimit)
             {
                 // Elapsed is nMissionStartTime minus the current DefaultGameTime; e.g. start 300
-                // and limit 60 fail once the timer is at 240 or lower.
+                // and limit 60 fail once the timer is at 240 or lower. With nWarningTime 10 the
+                // warning is on from 250 until then.
                 if (nMissionStartTime != 0 && (nMissionStartTime - DGameTimer.I.DefaultGameTime) >= nLimitTime)
                 {
                     MissionFail();
@@ -63,6 +71,8 @@
                 }
             }
         }
+        // Outside the check above, so a mission that has ended also gets its warning hidden.
+        UpdateTimeWarning();
     }
 
     protected void MissionClear()
@@ -80,6 +90,7 @@
             CurMissionInfoGame.SetActive(false);
         }
         nIsClear = 1;
+        UpdateTimeWarning();
     }
     protected void MissionFail()
     {
@@ -96,5 +107,41 @@
             CurMissionInfoGame.SetActive(false);
         }
         nIsClear = 2;
+        UpdateTimeWarning();
+    }
+
+    // Time left before the limit. The fraction of the elapsed time is dropped, so the result is
+    // rounded up and reads 1 until the limit is reached.
+    protected int GetRemainTime()
+    {
+        return nLimitTime - (int)(nMissionStartTime - DGameTimer.I.DefaultGameTime);
+    }
+
+    protected bool IsTimeWarning()
+    {
+        if (nIsClear != 0 || !bIsTimeLimit || nWarningTime <= 0)
+        {
+            return false;
+        }
+        // 0 means the start is not recorded, so nothing is counting down yet.
+        if (nMissionStartTime == 0)
+        {
+            return false;
+        }
+        return GetRemainTime() <= nWarningTime;
+    }
+
+    // Makes the warning object match the current state and refreshes the time left while it is on.
+    protected void UpdateTimeWarning()
+    {
+        bool bIsWarning = IsTimeWarning();
+        if (TimeWarningInfo != null && TimeWarningInfo.activeSelf != bIsWarning)
+        {
+            TimeWarningInfo.SetActive(bIsWarning);
+        }
+        if (TimeWarningLabel != null && bIsWarning)
+        {
+            TimeWarningLabel.text = GetRemainTime().ToString();
+        }
     }
 }
